A contest bonus item reads its styling state and bonus only once, when it starts. If the player changes that style afterwards, or the first guide ends while the panel is still around, the item keeps showing the old picture: an empty icon, an orange value, an enter button that leads nowhere useful. A button hidden during the guide never comes back. The tick animation also judges "full" from that first reading. The item should be able to bring itself up to date whenever the state may have changed, and the tick should always reflect the current state.

Today Start does all the work. It asks gldControl.StateUnit whether the styling state of m_StateType has changed and stores that in m_IsFull. Then it picks the icon sprite through an if chain over Dressup, HairStyle and Makeup, resizes the icon, and formats the bonus ratio as "+N%". It colours the value and title orange or purple, shows the enter button only when the state is unchanged, and swaps the status and background sprites. It hides the tick. Last, it hides the enter button again when contestData.InFirstGuide is set. None of this runs again, and the m_IsFull comment says so plainly: it is set once, in Start.

That is the weakness. The item exists to send the player off to change a style, through m_BtnEnter, and the panel owns an array of these items and later asks each one to showCheckMark. Between Start and that later call the player may well have changed the state. showCheckMark then bails out on the stale m_IsFull, and every visual stays on the "unchanged" side. The first-guide rule has the same problem in a sharper form. The button is switched off while the guide runs, and nothing ever switches it back on, so an item that starts during the guide offers no way in for as long as it lives.

I want one routine that reads the StateUnit and applies every visual, public so the owning panel can call it, with Start calling it once. I am calling it Refresh. Start keeps only base.Start(), hiding the tick, and the call. showCheckMark calls Refresh before it tests m_IsFull, so the tick always reflects the state as it stands when the panel asks.

I considered having showCheckMark re-read only m_IsFull and leave the rest alone. That would let the tick appear on an item whose icon, colours and button still say "unchanged", which is worse than today's consistent staleness. Refreshing everything together keeps the item coherent. I also considered Unity's OnEnable hook, but the base class GameView may define its own, and hiding or clashing with it is a risk I do not need. An explicit public method the panel can call is simpler and predictable.

Refresh should be safe to run many times. The value text, colours, status and background sprites are plain assignments already, so repeating them is harmless. The tick needs thought. Start hides it up front, because it only appears through showCheckMark. Inside Refresh I hide it only when the state is unchanged. If showCheckMark has already shown the tick and the panel refreshes again, the tick stays while the state is still changed. If the state has somehow gone back to unchanged, the tick goes with it. That keeps Refresh from undoing a tick it has no reason to touch.

The enter button rule becomes one expression: active when the state is unchanged and the first guide is not running. For a single pass this gives exactly what the old pair of calls gave. The old code set it to !m_IsFull and then forced it off during the guide. The difference is that InFirstGuide is now read on every refresh, so the button reappears once the guide is over. The comment about the guide moves next to that line and says so.

The icon chain moves into a small helper that returns the sprite for this item's type. It takes the current sprite as a fallback and returns it for any other type. That keeps the documented behaviour: any other type leaves the icon's sprite untouched, though it is still resized. I deliberately avoid a "null means no change" convention. A prefab with an unassigned m_SprDuFull today gets a null sprite, and I do not want to change that quietly. I keep the if form rather than a switch. GameGLDStylingStateType is probably an enum, but the if form works either way and matches how the file already compares it.

The bonus formatting and the colour choice stay exactly as they are, including the orange (242,108,18) and purple (132,23,184) values and the "+{0:N0}%" format. They simply move inside Refresh. Their comments remain true, since they describe what happens on each refresh just as well as on the single pass.

Take a Dressup item whose state is unchanged at Start with a ratio of 0.15. Under the present lines it shows "+15%" in orange with the empty Du sprite and the enter button. Suppose the player then changes the dressup and the panel calls showCheckMark. m_IsFull is still false, so the item returns false and nothing changes. Under the new lines showCheckMark first refreshes. It reads true, switches to the full Du sprite, turns the text purple, hides the button, swaps status and background to their full sprites, and animates the tick. It returns true, so the panel pauses after it as it does for other full items.

Now take a Makeup item that starts while InFirstGuide is true and its state is unchanged. Today its button is hidden and stays hidden for good. With the new lines, once the guide has ended, the next Refresh sets the button active because !m_IsFull && !InFirstGuide is true. The first pass still hides it during the guide, exactly as before.

A few edge cases. Calling showCheckMark twice on a full item still replays the scale tween, effect and sound, as it did before, because Refresh leaves the tick alone for a full item. Calling showCheckMark right after Start costs two extra StateUnit reads but gives the same result as today. Refresh depends on the injected gldControl and contestData, which are probably filled in by the time Start runs. The panel should therefore call it after the item has started, not on a freshly instantiated, not-yet-started object. If it does call it early and injection has happened, Start's later pass simply repeats the work and hides the tick, which is harmless.

The header comment and the m_IsFull summary both describe a single read in Start, and both become false. I rewrite them to say that Refresh does the reading, that Start and showCheckMark both call it, and that the panel may call it whenever the state may have changed. The showCheckMark summary gains the note that it refreshes first, and unchanged items now "only refresh" rather than "do nothing". Nothing else changes for callers. showCheckMark keeps its name and return meaning, and the panel's array of items compiles as before.

A test should pin the cases above. It should flip IsStylingStateChanged between Start and showCheckMark and check the return value, sprites, colours and button. It should end the first guide and check that Refresh brings back the button for an unchanged item but not for a full one. It should show the tick, refresh again with the state still changed, and confirm the tick stays. And it should check that a type outside the three named ones keeps whatever icon sprite it had.

@@ -1,8 +1,10 @@
 /*
  * Shows one styling category's contest bonus: whether that styling state has been changed, its
- * bonus percentage, and a button to go and change it. Start reads both values once from
- * gldControl.StateUnit and picks the full or empty sprites and colours to match. The owning panel
- * later calls showCheckMark to animate a tick on items that are full.
+ * bonus percentage, and a button to go and change it. Refresh reads both values from
+ * gldControl.StateUnit and picks the full or empty sprites and colours to match; Start calls it
+ * once, and the owning panel can call it again whenever the state may have changed, for example
+ * when the player comes back from changing a style. showCheckMark refreshes first and then
+ * animates a tick on items that are full.
  */
 using System;
 using UnityEngine;
@@ -52,8 +54,9 @@
         [SerializeField]
         Sprite m_SprRectEmpty;
         /// <summary>
-        /// True when the StateUnit reports this category's styling state as changed; it is set
-        /// once, in Start.
+        /// True when the StateUnit reports this category's styling state as changed, as of the
+        /// last Refresh. Start and showCheckMark both refresh, so it follows the StateUnit rather
+        /// than keeping the value read when the item first appeared.
         /// </summary>
         bool m_IsFull = false;
         [Inject]
@@ -73,21 +76,20 @@
         protected override void Start()
         {
             base.Start();
+            // The tick only appears through showCheckMark, so every item starts without it.
+            m_ImgOk.gameObject.SetActive(false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads this category's styling state and bonus ratio from gldControl.StateUnit again and
+        /// updates the icon, value, colours, status, background and enter button to match. It is
+        /// safe to call as often as needed once the item has started.
+        /// </summary>
+        public void Refresh()
+        {
             m_IsFull = gldControl.StateUnit.IsStylingStateChanged(m_StateType);
-            // The Du sprites go with Dressup, Hair with HairStyle and Mu with Makeup. Any other
-            // type leaves the icon's sprite untouched, though it is still resized.
-            if (m_StateType == GameGLDStylingStateType.Dressup)
-            {
-                m_ImgIcon.sprite = m_IsFull ? m_SprDuFull : m_SprDuEmpty;
-            }
-            else if (m_StateType == GameGLDStylingStateType.HairStyle)
-            {
-                m_ImgIcon.sprite = m_IsFull ? m_SprHairFull : m_SprHairEmpty;
-            }
-            else if (m_StateType == GameGLDStylingStateType.Makeup)
-            {
-                m_ImgIcon.sprite = m_IsFull ? m_SprMuFull : m_SprMuEmpty;
-            }
+            m_ImgIcon.sprite = GetIconSprite(m_IsFull, m_ImgIcon.sprite);
             m_ImgIcon.SetNativeSize();
             var bonusRatio=gldControl.StateUnit.GetStylingStateBonusRatio(m_StateType);
            
@@ -98,26 +100,51 @@
             // (132,23,184) once it has changed. The title copies the value's colour.
             m_TxtValue.color = !m_IsFull ? CCTool.Color255To1(242, 108, 18) : CCTool.Color255To1(132, 23, 184);
             m_TxtTitle.color = m_TxtValue.color;
-            m_BtnEnter.SetActive(!m_IsFull);
+            // The enter button shows only for an unchanged state, and never during the first
+            // guide, so no item offers it while the guide runs. InFirstGuide is read on every
+            // refresh, so the button comes back once the guide is over.
+            m_BtnEnter.SetActive(!m_IsFull && !contestData.InFirstGuide);
             m_ImgStatus.sprite = m_IsFull ? m_SprRectFull : m_SprRectEmpty;
             m_ImgStatus.SetNativeSize();
             m_ImgBg.sprite = m_IsFull ? m_SprBgFull : m_SprBgEmpty;
-            m_ImgOk.gameObject.SetActive(false);
-            // During the first guide the enter button is hidden even for an unchanged state, so no
-            // item offers it while the guide runs.
-            if (contestData.InFirstGuide)
+            // A tick already shown stays while the state is still changed; if the state has gone
+            // back to unchanged, the tick goes with it.
+            if (!m_IsFull)
             {
-                m_BtnEnter.SetActive(false);
+                m_ImgOk.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
+        /// The Du sprites go with Dressup, Hair with HairStyle and Mu with Makeup. Any other type
+        /// gets the current sprite back, so its icon is left untouched, though it is still resized.
+        /// </summary>
+        Sprite GetIconSprite(bool isFull, Sprite current)
+        {
+            if (m_StateType == GameGLDStylingStateType.Dressup)
+            {
+                return isFull ? m_SprDuFull : m_SprDuEmpty;
+            }
+            if (m_StateType == GameGLDStylingStateType.HairStyle)
+            {
+                return isFull ? m_SprHairFull : m_SprHairEmpty;
+            }
+            if (m_StateType == GameGLDStylingStateType.Makeup)
+            {
+                return isFull ? m_SprMuFull : m_SprMuEmpty;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Refreshes the item first, so a state changed since Start is judged as it stands now.
         /// Returns whether a tick was shown, so the caller can pause only after items that
-        /// animated. Unchanged items do nothing and return false. A full item's tick scales up from
-        /// zero over 0.2 seconds, with an effect and a sound.
+        /// animated. Unchanged items only refresh and return false. A full item's tick scales up
+        /// from zero over 0.2 seconds, with an effect and a sound.
         /// </summary>
         public bool showCheckMark()
         {
+            Refresh();
             if (!m_IsFull)
             {
                 return false;
